The event list that is filtered by customer can only be filtered by customer. Someone looking into what happened for one customer in a given week has to page through that customer's whole history, while the general event list already takes a date range and event types. Let the customer list accept the same optional `timespan` and `types` values, with the same meaning. In both lists, also allow a range with only a start or only an end, such as "since 1 March"; today that fails with an error. Requests that send neither value must keep working as they do now.

ReloadCompanyEvents takes a list of customer ids and a page number, and nothing else. It still declares filterDateFrom and filterDateTo, sets both to null and hands them to GetAllAsQueryable. Nothing in between can give them a value, so the service is always asked for events without a date limit. The place for a range exists in the call, but there is no way for a request to fill it.

ReloadEvents does have that way. It takes timespan as a "from-to" string, splits it on the dash, parses both halves, adds a day to the end and converts both to UTC from the user's time zone. It also takes types as numbers and casts them to EventTypeEnum. So the meaning of both filters is already settled in this controller, and the customer list should follow it exactly instead of inventing a second format.

The other half of the need is the open range. The block in ReloadEvents parses tSplit[0] and tSplit[1] unconditionally once timespan is not empty. If one side is blank, DateTime.Parse gets an empty string and throws a FormatException. For a customer's history, "everything since this date" is probably the most natural question, so offering the range there without an open end would leave out the most useful case.

One could tell callers to use ReloadEvents with a companies list and no users. I don't think that is equivalent. ReloadCompanyEvents adds its own Where on top of the service, which keeps an event when its own CustomerId is in the list or when the joined customer's Id is. ReloadEvents has no such condition, so the two could return different rows for the same customers. Keeping that condition and giving the action two more inputs preserves what the customer list means.

I also don't want to copy the parsing block into the second action. The added day and the time zone conversion are the details that drift apart when they live in two places, and the open ends would have to be written twice as well. One private method that turns the string and the user into two nullable UTC bounds serves both actions, and a second small one does the cast of the type numbers. The actions then differ only in what they really do differently.

The new parameters go after page and default to null. MVC fills action parameters by name and uses the default when the request carries no value, so a request with only companies and page still binds. C# code that calls the action with two arguments also still compiles. One thing does change for a caller: a request that already sends timespan or types to this action has them ignored today, and from then on they take effect. That is the purpose, and I see no reason to guard against it.

Take a user whose zone is one hour ahead of UTC, under a month-first culture, who asks for customer 7, page 1, with a timespan of "03/10/2024-03/12/2024". Today the customer action drops the range and passes null for both dates. With the change, the start becomes 9 March 23:00 UTC, and the end, moved on a day to 13 March local midnight, becomes 12 March 23:00 UTC. ReloadEvents computes those same two values for the same string today, so both lists agree on what the week is.

For the open range, take "03/01/2024-" sent to ReloadEvents by the same user. The split gives "03/01/2024" and an empty string. Today the first half parses and the second throws, so no list comes back at all. With each side checked for blank before parsing, the start becomes 29 February 23:00 UTC and the end stays null. The mirrored "-03/01/2024" leaves the start null and sets the end to 1 March 23:00 UTC, which still covers the whole of 1 March for that user.

The added day has to apply only where there is an end date. That is why the end is handled as one expression, parsed, moved on a day and converted, inside its own check. A lone "-" has two blank sides and so sets no limit, which reads sensibly as no range chosen. A timespan of only spaces is treated the same way as an empty one, where today it would fail in the parse.

Input that is plainly wrong should stay an error. A string without a dash still has only one element after the split, so reading the second one throws as it does now, and text that is not a date still throws in DateTime.Parse. I prefer that to quietly ignoring the filter, because a list that looks filtered but is not would mislead the reader. The dash separator also means that dates written with dashes inside them do not work, and that limit stays as it is; changing the format is a separate matter.

The service call in the customer action needs the longer argument list to carry the types. ReloadEvents already calls it that way, with users, companies, types and IP, so I use the same form with null for users and null for the IP. When no types are sent the type list is null, which is also what ReloadEvents passes in that case. The shorter call probably falls back to null for both of these, but its defaults in the service should be checked so that a request without the new values really gives the same query.

There is one more assumption to confirm in the service. Until now ReloadEvents passes either two dates or none, so one bound with the other null is a new combination. The two arguments are separately nullable, and the service probably tests each on its own, but it is worth reading before relying on it. If it required both, the open range would have to be dealt with there and not in the controller.

The comments need to follow. The text at the top says that one action filters by customers only, which becomes false, and it should mention that a range may be open at either end. The expected form of timespan, now explained inside ReloadEvents, belongs with the shared parsing, and both actions deserve a short description of their inputs, since the request fields are their real interface. The wording about paging stays, because the page size, the count and the newest-first order are not touched.

Tests should use a fake event service that records its arguments. They should pin that the customer action with only companies and page passes null dates and null types; that a full range gives the same UTC bounds from both actions; that each open side gives null on that side alone; and that the end date carries the extra day. One more case should check that the customer condition still holds when types are given, with one event matched through its own CustomerId and another through the joined customer. A string without a dash should still throw.

@@ -1,7 +1,8 @@
 /*
  * Serves an event log page. Index fills the customer dropdown. Two POST actions return the
- * "_Events" partial with one page of events: one filters by customers only, the other by date
- * range, users, customers, types and IP. Both reload actions page the same way, with the page size
+ * "_Events" partial with one page of events: one filters by customers and can be narrowed by date
+ * range and types, the other filters by date range, users, customers, types and IP. The date
+ * range may leave either end open. Both reload actions page the same way, with the page size
  * taken from the "rowCount" cookie, the total counted first, then newest-first ordering and
  * Skip/Take. Each row is mapped through Selector in the current user's time zone.
  * SetUsersHistoryDays writes an events-history day count into the loaded configuration and saves
@@ -54,8 +55,16 @@
             return View(model);
         }
 
+        /// <summary>
+        /// One page of the events of the chosen customers, optionally narrowed by date range and
+        /// event types. A request that sends neither is not limited by date or type.
+        /// </summary>
+        /// <param name="companies">Ids of the customers whose events are listed.</param>
+        /// <param name="page">Page number, starting at 1.</param>
+        /// <param name="timespan">Date range as read by ReadTimespan, or null for any date.</param>
+        /// <param name="types">Event type numbers to keep, or null for every type.</param>
         [HttpPost]
-        public PartialViewResult ReloadCompanyEvents(List<int> companies, int page) {
+        public PartialViewResult ReloadCompanyEvents(List<int> companies, int page, string timespan = null, List<int> types = null) {
             var user = MembershipR.GetUser();
             // A missing cookie is replaced only locally and never added to the response, so every
             // request without it uses 50 rows. A non-numeric cookie value makes Convert.ToInt32
@@ -68,12 +77,13 @@
             eVMEventsWithPager.Page = page;
             eVMEventsWithPager.RowCount = Convert.ToInt32(cookie.Value);
 
-            DateTime? filterDateFrom = null;
-            DateTime? filterDateTo = null;
+            DateTime? filterDateFrom;
+            DateTime? filterDateTo;
+            ReadTimespan(timespan, user, out filterDateFrom, out filterDateTo);
 
             // On top of the service's own filtering, an event is kept when either its own
             // CustomerId or its joined customer's Id is in the chosen list.
-            var query = _eventService.GetAllAsQueryable(user.UserProviderKey, filterDateFrom, filterDateTo, null, companies)
+            var query = _eventService.GetAllAsQueryable(user.UserProviderKey, filterDateFrom, filterDateTo, null, companies, ToEventTypes(types), null)
             .Where(wh => (wh.eventDb.CustomerId.HasValue && companies.Contains(wh.eventDb.CustomerId.Value)
             || (wh.customer != null && companies.Contains(wh.customer.Id))));
 
@@ -91,6 +101,15 @@
             return PartialView("_Events", eVMEventsWithPager);
         }
 
+        /// <summary>
+        /// One page of events matching every filter that is sent.
+        /// </summary>
+        /// <param name="timespan">Date range as read by ReadTimespan, or null for any date.</param>
+        /// <param name="users">Users whose events are listed.</param>
+        /// <param name="companies">Ids of the customers whose events are listed.</param>
+        /// <param name="types">Event type numbers to keep, or null for every type.</param>
+        /// <param name="ip">IP filter handed to the event service.</param>
+        /// <param name="page">Page number, starting at 1.</param>
         [HttpPost]
         public PartialViewResult ReloadEvents(string timespan, List<string> users, List<int> companies, List<int> types, string ip, int page) {
             var user = MembershipR.GetUser();
@@ -102,21 +121,11 @@
             eVMEventsWithPager.Page = page;
             eVMEventsWithPager.RowCount = Convert.ToInt32(cookie.Value);
 
-            DateTime? filterDateFrom = null;
-            DateTime? filterDateTo = null;
-
-            if (!String.IsNullOrEmpty(timespan))
-            {
-                // The timespan is expected as "from-to". A day is added to the end date so the
-                // whole last day is included. Both ends are read in the user's time zone and
-                // converted to UTC.
-                string[] tSplit = timespan.Split(new char[] { '-' });
-                filterDateFrom = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(tSplit[0]), user.TimeZone);
-                filterDateTo = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(tSplit[1]).AddDays(1), user.TimeZone);
-            }
-
-            // Type numbers are cast to EventTypeEnum, and a null list stays null.
-            var query = _eventService.GetAllAsQueryable(user.UserProviderKey, filterDateFrom, filterDateTo, users, companies, types != null ? (types.Select(sl => { return (EventTypeEnum)sl; }).ToList()) : null, ip);
+            DateTime? filterDateFrom;
+            DateTime? filterDateTo;
+            ReadTimespan(timespan, user, out filterDateFrom, out filterDateTo);
+
+            var query = _eventService.GetAllAsQueryable(user.UserProviderKey, filterDateFrom, filterDateTo, users, companies, ToEventTypes(types), ip);
 
             eVMEventsWithPager.TotalCount = query.Count();
 
@@ -137,6 +146,41 @@
             Requestor.Application.Core.Config.RequestorConfig.loadedConfig.ClearLogsSettings.EventsHistoryDays = days;
             Requestor.Application.Core.Config.RequestorConfig.loadedConfig.Save(false);
             return Json(true);
+        }
+
+        /// <summary>
+        /// Reads a "from-to" date range in the user's time zone into UTC bounds. Either end may be
+        /// left blank, as in "from-" or "-to", and its bound is then null. A blank timespan leaves
+        /// both bounds null.
+        /// </summary>
+        private static void ReadTimespan(string timespan, MembershipUserR user, out DateTime? dateFrom, out DateTime? dateTo)
+        {
+            dateFrom = null;
+            dateTo = null;
+
+            if (String.IsNullOrWhiteSpace(timespan))
+                return;
+
+            // Text without a dash has no second part and makes the read of tSplit[1] throw.
+            string[] tSplit = timespan.Split(new char[] { '-' });
+
+            if (!String.IsNullOrWhiteSpace(tSplit[0]))
+                dateFrom = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(tSplit[0]), user.TimeZone);
+
+            // A day is added to the end date so the whole last day is included.
+            if (!String.IsNullOrWhiteSpace(tSplit[1]))
+                dateTo = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(tSplit[1]).AddDays(1), user.TimeZone);
+        }
+
+        /// <summary>
+        /// Type numbers are cast to EventTypeEnum, and a null list stays null.
+        /// </summary>
+        private static List<EventTypeEnum> ToEventTypes(List<int> types)
+        {
+            if (types == null)
+                return null;
+
+            return types.Select(sl => (EventTypeEnum)sl).ToList();
         }
 
         /// <summary>
